Code in this assembly that wants to call the Pocket service without blocking has only Begin/End pairs to work with. Each caller has to pass a callback, call the matching End method itself and cope with a callback that runs before Begin has returned. If End is forgotten, a failed push notification goes unnoticed. Please make all seven Pocket operations awaitable for code that holds the asynchronous channel, with the response, fault or timeout arriving through the awaited result. The existing Begin/End and synchronous members, and everything sent on the wire, must stay as they are.

The Pocket contract offers two ways to make a call. The public interface is request-reply and blocks the caller until a reply or a fault comes back. The internal IWcfPocketServiceAsync does not block, but it uses the older asynchronous pattern: a Begin method takes the request, an AsyncCallback and a state object, and an End method takes the IAsyncResult and returns the response. Nothing in between gives a caller a single value to wait on.

The cost of that lands on every caller. The comment on BeginGetPocketStartupData says the callback may run before Begin returns when CompletedSynchronously is true, so a caller that stores the IAsyncResult first and reads it in the callback can be caught out. The comment on EndSendPushNotification says that a fault or a timeout surfaces there, and that skipping the call hides whether the send failed. Both are rules a person has to remember, and the compiler enforces neither.

The need, then, is one awaitable form per operation that always makes the End call and does not care which thread, or which moment, the callback picks. The framework already has this bridge: Task<TResult>.Factory.FromAsync takes a Begin method, an End method, one argument and a state object, and returns a task holding whatever End returns or throws. Each operation here has exactly that shape, with one request, a callback and a state, so no adapter code of my own is needed.

I put the seven methods in an internal static class, WcfPocketServiceTasks, as extension methods on IWcfPocketServiceAsync. To a caller they read like members of the channel: channel.SendPushNotificationAsync(request). The class has to stay internal because the interface it extends is internal, and a more visible method could not take that interface as a parameter. The reach is therefore the same as that of the Begin/End pairs today: this assembly only.

The obvious alternative is to declare task-returning operations on the interface itself. I decide against it because the interface is a service contract. New operations there would alter the description WCF builds from it, and any class that implements the interface would have to supply them. Whether such a class exists still has to be checked, but extension methods make the question irrelevant. They carry no OperationContract attribute, so WCF never looks at them, and the Namespace, Name and ConfigurationName values stay as they are.

The other tempting route is to wrap the synchronous interface in a task on the thread pool. That only moves the blocking: a pool thread would sit idle until the reply arrives. Going through Begin and End lets the channel do the waiting, which is the reason the second interface exists at all. Replacing the Begin/End pairs outright is also out, since code elsewhere in the assembly probably calls them.

Take a SendPushNotification request that the service answers with a fault. At present BeginSendPushNotification returns an IAsyncResult normally, and the FaultException appears only if someone calls EndSendPushNotification; a caller that passes null as the callback and drops the result learns nothing. With the new form, SendPushNotificationAsync(request) returns a Task of SendPushNotificationResponse, FromAsync calls End on completion, and the task ends up faulted with that FaultException. Awaiting it throws the exception at the call site. A TimeoutException travels the same way.

Now take a GetPocketStartupData request that happens to complete synchronously. Under the present pattern the callback runs inside BeginGetPocketStartupData, before the caller has its return value. With GetPocketStartupDataAsync the caller supplies no callback; it receives a task that is already complete or soon will be, and awaiting gives the GetPocketStartupDataResponse in both cases. The ordering problem disappears for the caller without any change to how the channel behaves.

One edge needs stating in the comments. Begin runs on the calling thread before the task is handed back, so an exception thrown by Begin itself, for instance on a channel that has already faulted, is thrown straight from the method and is not stored in the task. A caller that awaits the call in the same expression sees no difference. One that keeps the task and awaits it later, outside its try block, does. I leave this as FromAsync does it, because hiding it would take a wrapper around each method for little gain.

Lifetime is the second edge. The new methods do not close the channel, because they do not create it. A caller has to keep it usable until the task completes, exactly as it has to between Begin and End now. A task that nobody awaits can still hide a failure, so the new form makes the right thing easy without making the wrong thing impossible. The state argument is null throughout, since a continuation captures whatever it needs.

Several comments should follow. The header should mention the awaitable forms and say that they are not a third contract. The remark about blocking on the public interface can point assembly code to the alternative, and the summary of the asynchronous interface should warn that an operation declared there needs a counterpart in the class. The notes on Begin and End can say which method takes over the duty they describe. The only new import is System.Threading.Tasks, which needs .NET Framework 4 or later; the project's target still has to be checked, though it very probably qualifies.

A test can use a hand-written fake of IWcfPocketServiceAsync. For each of the seven operations it should check that the request instance reaches the matching Begin, that the matching End is called once, and that its response is the task's result. That guards against a pair being crossed, although the distinct response types already make the compiler reject most mix-ups. Beyond that I would pin three cases: End throwing gives a faulted task, a callback invoked inside Begin still completes the task, and Begin throwing reaches the caller directly.

@@ -4,9 +4,13 @@
  * response object. The other is an internal Begin/End interface for non-blocking calls. Identical
  * Namespace, Name and ConfigurationName values on both make WCF treat them as the same contract on
  * the wire and bind them to the same endpoint configuration entry.
+ *
+ * WcfPocketServiceTasks adds awaitable forms of the operations on top of the Begin/End interface.
+ * It is not a third contract: WCF never sees it, and it sends the same messages.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 
 namespace ZenreTix.Services84.Wcf
@@ -23,7 +27,8 @@
 		/// <summary>
 		/// OperationContract without IsOneWay makes each of these operations request-reply. Even
 		/// operations whose response carries little still block the caller until the reply or a
-		/// fault comes back.
+		/// fault comes back. Code in this assembly that must not block can use the methods in
+		/// WcfPocketServiceTasks instead.
 		/// </summary>
 		[OperationContract]
 		[WsdlDocumentation("")]
@@ -56,13 +61,15 @@
 	/// <summary>
 	/// The asynchronous interface is internal, so only code in this assembly can build a channel
 	/// over it. Its attribute values must stay in step with those on the public interface above.
+	/// An operation declared here also needs an awaitable counterpart in WcfPocketServiceTasks.
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", ConfigurationName = "WcfPocketService", Name = "Pocket")]
 	internal interface IWcfPocketServiceAsync
 	{
 		/// <summary>
 		/// WCF pairs this Begin method with EndGetPocketStartupData by name. The callback fires on
-		/// completion and may run before Begin returns when CompletedSynchronously is true.
+		/// completion and may run before Begin returns when CompletedSynchronously is true. Callers
+		/// of GetPocketStartupDataAsync need not tell the two cases apart.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetPocketStartupData(WcfPocketService.GetPocketStartupDataRequest request, AsyncCallback callback, object asyncState);
@@ -100,7 +107,56 @@
 		/// <summary>
 		/// Calling EndSendPushNotification is what completes the call. A fault from the service, or
 		/// a timeout, surfaces here, so skipping this call hides whether the send failed.
+		/// SendPushNotificationAsync makes this call itself and keeps the failure in its task.
 		/// </summary>
 		WcfPocketService.SendPushNotificationResponse EndSendPushNotification(IAsyncResult result);
 	}
+	/// <summary>
+	/// Awaitable forms of the seven Pocket operations. Each method starts the matching Begin method
+	/// and always calls the matching End method, so the response, a fault or a timeout ends up in the
+	/// returned task. The channel is not closed here; the caller must keep it usable until the task
+	/// completes.
+	/// </summary>
+	internal static class WcfPocketServiceTasks
+	{
+		/// <summary>
+		/// In this and the methods below, Begin runs on the calling thread before the task is
+		/// returned. An exception thrown by Begin itself therefore reaches the caller directly and
+		/// is not stored in the task.
+		/// </summary>
+		public static Task<WcfPocketService.GetPocketStartupDataResponse> GetPocketStartupDataAsync(this IWcfPocketServiceAsync channel, WcfPocketService.GetPocketStartupDataRequest request)
+		{
+			return Task<WcfPocketService.GetPocketStartupDataResponse>.Factory.FromAsync(channel.BeginGetPocketStartupData, channel.EndGetPocketStartupData, request, null);
+		}
+
+		public static Task<WcfPocketService.RegisterDeviceForPushNotificationResponse> RegisterDeviceForPushNotificationAsync(this IWcfPocketServiceAsync channel, WcfPocketService.RegisterDeviceForPushNotificationRequest request)
+		{
+			return Task<WcfPocketService.RegisterDeviceForPushNotificationResponse>.Factory.FromAsync(channel.BeginRegisterDeviceForPushNotification, channel.EndRegisterDeviceForPushNotification, request, null);
+		}
+
+		public static Task<WcfPocketService.GetRegisteredDevicesResponse> GetRegisteredDevicesAsync(this IWcfPocketServiceAsync channel, WcfPocketService.GetRegisteredDevicesRequest request)
+		{
+			return Task<WcfPocketService.GetRegisteredDevicesResponse>.Factory.FromAsync(channel.BeginGetRegisteredDevices, channel.EndGetRegisteredDevices, request, null);
+		}
+
+		public static Task<WcfPocketService.SetPushNotificationTagsForDeviceResponse> SetPushNotificationTagsForDeviceAsync(this IWcfPocketServiceAsync channel, WcfPocketService.SetPushNotificationTagsForDeviceRequest request)
+		{
+			return Task<WcfPocketService.SetPushNotificationTagsForDeviceResponse>.Factory.FromAsync(channel.BeginSetPushNotificationTagsForDevice, channel.EndSetPushNotificationTagsForDevice, request, null);
+		}
+
+		public static Task<WcfPocketService.SetPushNotificationTagsForUserResponse> SetPushNotificationTagsForUserAsync(this IWcfPocketServiceAsync channel, WcfPocketService.SetPushNotificationTagsForUserRequest request)
+		{
+			return Task<WcfPocketService.SetPushNotificationTagsForUserResponse>.Factory.FromAsync(channel.BeginSetPushNotificationTagsForUser, channel.EndSetPushNotificationTagsForUser, request, null);
+		}
+
+		public static Task<WcfPocketService.GetPushNotificationTagsForDeviceResponse> GetPushNotificationTagsForDeviceAsync(this IWcfPocketServiceAsync channel, WcfPocketService.GetPushNotificationTagsForDeviceRequest request)
+		{
+			return Task<WcfPocketService.GetPushNotificationTagsForDeviceResponse>.Factory.FromAsync(channel.BeginGetPushNotificationTagsForDevice, channel.EndGetPushNotificationTagsForDevice, request, null);
+		}
+
+		public static Task<WcfPocketService.SendPushNotificationResponse> SendPushNotificationAsync(this IWcfPocketServiceAsync channel, WcfPocketService.SendPushNotificationRequest request)
+		{
+			return Task<WcfPocketService.SendPushNotificationResponse>.Factory.FromAsync(channel.BeginSendPushNotification, channel.EndSendPushNotification, request, null);
+		}
+	}
 }
